The keyboard presenter only announces the moments when the soft keyboard opens or closes. A screen that needs to know at some other time whether the keyboard is up, or how much room it takes, has to keep its own flag from the events and has no measurement to work with. Let callers ask the presenter at any time for the current open or closed state and for the height in pixels the keyboard occupies, already correct when an open or close handler runs. When and how often the existing events are raised must not change.

The presenter compares the visible height of the window on one layout pass with the height from the pass before it, and turns a large enough difference into `AoAbrir` or `AoFechar`. Both events go out with `EventArgs.Empty`, so a handler learns that something happened and nothing more. The listener has the numbers in hand at that moment, the previous height in `_tamanhoDaUltimaTelaVisivel` and the current one in `tamanhoTelaVisivel`, and neither reaches the subscriber.

That leaves two gaps. Code that runs outside a handler, say on a button tap or when a row gets focus, cannot ask whether the keyboard is up. Code that wants to lift or pad a view by the right amount cannot find out how much space has gone. The order-editing screens subscribe to both events, so they are the natural consumers; whether they keep flags of their own today still has to be checked, but with this presenter they would have to.

I want two read-only properties on the presenter, `TecladoAberto` and `AlturaDoTeclado`. Putting the height into the event arguments looks tempting, but the handler type is `TecladoEventHandler`, which is declared elsewhere and is used by existing subscribers, and it would still not answer a question asked between events. Properties serve both cases and leave the constructor and the events as callers know them.

The obvious way to get the height is to subtract the current height from the previous one when the opening is detected. That is right only if the keyboard appears in a single pass. Take 1800, then 1600, then 1300. Under the present rule both drops exceed 150, so `InvokeAoAbrir` runs twice. A plain difference would report 200 and then 300, while the keyboard really covers 500. So I keep a reference height, `_tamanhoDaTelaSemTeclado`, taken from the previous pass only when the keyboard is not already considered open. With it the same sequence gives 200 and then 500, and the two `AoAbrir` calls still happen exactly as they do now.

The reference also solves small changes while the keyboard is up, such as a suggestion strip appearing. Going from 1000 to 940 is a change of 60, which today matches neither branch, and it should go on raising nothing. But with a reference of 1800 the occupied height has moved from 800 to 860, and a caller asking afterwards should get 860. A third branch, reached only when no event applies and the keyboard is open, refreshes the height silently. When the keyboard is closed that branch is skipped, so an ordinary small resize leaves the height at zero.

Order matters inside the two existing branches. The state has to be recorded before `InvokeAoAbrir` or `InvokeAoFechar` is called, because a handler is the most likely place to read the properties. For a simple opening from 1800 to 1000, the handler today receives the presenter as sender, empty arguments and nothing else. With the new lines it sees `TecladoAberto` as true and `AlturaDoTeclado` as 800. On the way back from 1000 to 1800, 1000 + 150 is less than 1800, so the closing branch runs and the handler sees false and 0.

I record the state through two private methods on the presenter and do not set it inside `InvokeAoAbrir` and `InvokeAoFechar`. Those are public and take no height, so they could not fill in `AlturaDoTeclado` properly. Keeping them as pure event raisers also means anyone calling them directly gets what they get now. The nested listener can reach private members of its enclosing class, so nothing extra has to be exposed.

The state deliberately follows the events and does not try to be cleverer than they are. If an open keyboard shrinks by more than 150, the present rule raises `AoFechar` even though part of the keyboard may remain, and the properties then say closed and zero. Opening again from there takes the smaller visible height as reference and understates the total. I could hold on to the largest height ever seen, but that would go wrong when the window itself changes size, so I prefer properties that never contradict the last event.

The opposite drift needs one guard. If the visible area grows back in steps of 150 or less, no closing is detected, and the current height can reach or pass the reference. The subtraction would then turn negative, which makes no sense as a height and would push a view the wrong way if used as padding. `Math.Max` holds it at zero. `System` is already imported, so no new using is needed.

There is also the start. The first measurement only records a height, as the comment on the field says, so a presenter created while the keyboard is already up reports closed until the next large change. I cannot tell that situation apart from a window that is simply short, and I would rather say so in the property's documentation than guess. The header comment gets a sentence on the new state too, since it describes what the class offers.

Tests should pin the sequences above: 1800 to 1000 gives open and 800 inside the `AoAbrir` handler; 1000 to 940 gives 860 with no event; 1800, 1600, 1300 gives 500 at the end with two openings; and returning to 1800 gives closed and 0 inside the `AoFechar` handler. A change of exactly 150 from the closed state should leave both properties untouched. A slow return in steps of 100 should end at zero, never below it, with the state still open because no closing was announced.

@@ -4,6 +4,8 @@
  * observer. On each pass, the listener measures the window's visible height, compares it with the
  * height from the previous pass, and calls back into the presenter's Invoke methods. A height
  * change counts only when it exceeds AlturaMinimaPadraoDoTeclado, so small resizes raise no event.
+ * Between events, TecladoAberto and AlturaDoTeclado tell the current state. They are updated before
+ * the matching event is raised, so a handler can already rely on them.
  */
 using Android.Graphics;
 using Android.Views;
@@ -22,6 +24,16 @@
         /// exceed to count as the keyboard. It defaults to 150 and cannot be set from outside.
         /// </summary>
         public int AlturaMinimaPadraoDoTeclado { get; private set; } = 150;
+        /// <summary>
+        /// True after an opening was detected and until a closing is detected. A keyboard that was
+        /// already open before the first layout pass is reported as closed until the next change.
+        /// </summary>
+        public bool TecladoAberto { get; private set; }
+        /// <summary>
+        /// The height the keyboard takes from the visible frame, in pixels. It is zero while
+        /// TecladoAberto is false, and follows small resizes of an open keyboard without an event.
+        /// </summary>
+        public int AlturaDoTeclado { get; private set; }
 
         public TecladoPresenter(View view)
         {
@@ -40,6 +52,18 @@
             AoFechar?.Invoke(this, EventArgs.Empty);
         }
 
+        private void RegistrarTecladoAberto(int alturaDoTeclado)
+        {
+            TecladoAberto = true;
+            AlturaDoTeclado = alturaDoTeclado;
+        }
+
+        private void RegistrarTecladoFechado()
+        {
+            TecladoAberto = false;
+            AlturaDoTeclado = 0;
+        }
+
         private class TecladoGlobalLayoutListener : Java.Lang.Object, ViewTreeObserver.IOnGlobalLayoutListener
         {
             private TecladoPresenter _tecladoService;
@@ -49,6 +73,11 @@
             /// and raises nothing.
             /// </summary>
             private int _tamanhoDaUltimaTelaVisivel;
+            /// <summary>
+            /// The visible height just before the keyboard opened. The keyboard height is measured
+            /// from it, and it only has a meaning while the keyboard is open.
+            /// </summary>
+            private int _tamanhoDaTelaSemTeclado;
 
             public TecladoGlobalLayoutListener(TecladoPresenter tecladoService)
             {
@@ -84,11 +113,19 @@
             {
                 if (VerificarSeTecladoFoiAberto(tamanhoTelaVisivel))
                 {
+                    AtribuirTamanhoDaTelaSemTeclado();
+                    _tecladoService.RegistrarTecladoAberto(CalcularAlturaDoTeclado(tamanhoTelaVisivel));
                     _tecladoService.InvokeAoAbrir();
                 }
                 else if (VerificarSeTecladoFoiFechado(tamanhoTelaVisivel))
                 {
+                    _tecladoService.RegistrarTecladoFechado();
                     _tecladoService.InvokeAoFechar();
+                }
+                else if (_tecladoService.TecladoAberto)
+                {
+                    // Too small a change for an event, but the open keyboard may have been resized.
+                    _tecladoService.RegistrarTecladoAberto(CalcularAlturaDoTeclado(tamanhoTelaVisivel));
                 }
             }
 
@@ -105,6 +142,24 @@
                 // treated as closed. A change of 150 or less raises neither event.
                 return (_tamanhoDaUltimaTelaVisivel + _tecladoService.AlturaMinimaPadraoDoTeclado < tamanhoTelaVisivel);
             }
+
+            private void AtribuirTamanhoDaTelaSemTeclado()
+            {
+                // A keyboard that opens over several passes is detected more than once. Only the
+                // first detection still has the height without the keyboard as the previous one.
+                if (!_tecladoService.TecladoAberto)
+                {
+                    _tamanhoDaTelaSemTeclado = _tamanhoDaUltimaTelaVisivel;
+                }
+            }
+
+            private int CalcularAlturaDoTeclado(int tamanhoTelaVisivel)
+            {
+                // Example: 1800 without the keyboard and now 1000 gives 800. The visible height can
+                // grow back in small steps that raise no event, so the result is kept from going
+                // below zero.
+                return Math.Max(0, _tamanhoDaTelaSemTeclado - tamanhoTelaVisivel);
+            }
         }
     }
 }
